Resources that differ per platform are not resolved reliably. One found in the application's own dictionary makes the lookup fail with a cast error, although the same entry works from the merged dictionary. Values written as On entries are ignored, text without a value for the running platform comes back null even when a Default exists, and font names always use Default. A font stored as plain text is lost as well. Resource and font lookups should both give the running platform's value, wherever and however it is declared. Plain resources and missing keys should behave as before.

LoadValue has two ways to find a resource, and they treat the result differently. When HackLoadMergedDictValue succeeds, the code checks whether the value is an OnPlatform<T> and switches on Device.RuntimePlatform. When it fails, the code asks Application.Current.Resources and goes straight to a cast to T. The first way understands platform-dependent entries and the second does not, so the outcome depends on which dictionary holds the key rather than on how the resource is written.

The cast is the actual failure. The variable is typed as object, so the implicit conversion that OnPlatform<T> offers never takes part; the runtime only tries to unbox or downcast. Take a double stored in the application's own dictionary with Android 12, iOS 14 and Default 13, asked for on Android. Under the present code the merged lookup returns false, the fallback finds an OnPlatform<double>, and the cast throws InvalidCastException. The same entry found through the merged dictionary yields 12. With the new code both routes yield 12.

ResolveFontName has the opposite problem. It recognises OnPlatform<string> but reads only Default, whatever the device is. Given Android "font-a", iOS "font-b" and Default "font-c", it returns "font-c" everywhere, where Android should get "font-a" and iOS "font-b". It also casts with as, so a font key holding an ordinary string gives null, and the name is dropped without a sign. The installments view model asks for a regular and a bold font through this method, so a platform-specific name never reaches it today.

There is a further gap in how the platform value is read. OnPlatform<T> can be filled through its Android and iOS properties, or through On entries collected in Platforms. The present switch reads only the properties, so on Android an entry written as On comes out as an unset property: null for text, zero for a double. That is quiet and therefore worse than the cast failure, because a caller simply receives a wrong value.

I want one place that turns an OnPlatform<T> into a T, used by both lookups. Copying the switch into the fallback would cure the exception, but it would leave three versions of the same decision to keep in step, counting the font method. So LoadValue first obtains the raw object from whichever dictionary has it, and only then decides whether it needs resolving. The order of the two dictionaries does not change, and the reflection lookup still goes first.

For entries with anything in Platforms, I let the library's implicit conversion do the work. It matches the running platform, converts the stored Value, which is often just text from XAML, into T, and uses Default when nothing matches. Doing that by hand would mean repeating type conversion for colours, numbers and whatever else a resource may hold, which is a poor thing to own in a small helper.

It is tempting to use that conversion for every OnPlatform<T> and drop the switch altogether. I avoid it because the older property form has its own fallback inside the library, and on a platform other than Android and iOS that can select something other than Default. The present switch promises Default there, so I keep the switch for entries that have no On list. That preserves the result for existing property-style resources on those platforms.

Default needs some care on Android and iOS. If a text resource sets iOS and Default only, the Android property is null and the caller gets null today, though a perfectly usable Default sits beside it. A null check fixes this for reference types. It also matters for fonts: a key that sets nothing but Default works now, and switching the method to the Android property without that check would break it.

I deliberately do not extend that check to value types. In the property form an unset double and a double explicitly set to 0 both read as 0, so replacing zero by Default would change a legitimate setting. With Android 0 and Default 10 the result is 0 today and remains 0. A value type that wants Default on Android can be written with On entries, where the library can tell the two apart: iOS 14 as an On entry with Default 13 gives 13 on Android instead of the present 0. I state this limit in the helper's comment.

Failure behaviour should not drift along the way. A missing key still leaves the value null after the fallback, so the final cast gives null for a reference type and throws NullReferenceException for a value type such as Color. ResolveFontName keeps the indexer on Application.Current.Resources, so whatever an unknown font key does now, it keeps doing. A font resource that is neither text nor OnPlatform<string> still gives null.

For callers, the status bar colour and the primary theme colour are read as Color, and if they are plain colours they pass through the same cast as before. The visible differences are limited to entries that fail or resolve wrongly now, plus fonts whose platform value differs from Default. The font resources probably deserve a look on both platforms, since a platform name that has been ignored until now will start to be used, and a misspelt one would show.

A test should put the same OnPlatform<double> in the application's own dictionary and in the merged one and expect 12 on Android from both. It should also cover On entries with and without a match, text that falls back to Default, an explicit zero that stays zero, and a platform that is neither Android nor iOS. For fonts it should pin the platform name, a Default-only entry, a plain string and a missing key. These tests need Forms initialised with a controllable runtime platform, because the conversion of On values relies on library services.

@@ -3,7 +3,8 @@
  * values, for checking and requesting runtime permissions through Plugin.Permissions, for
  * resolving font names and for deleting the active user's stored dashboard layout. GetResources
  * goes through LoadValue, which tries the merged dictionary by reflection before the application's
- * own resources. The only shared state is a cached reflection handle.
+ * own resources. GetResources and ResolveFontName both turn an OnPlatform entry into the value for
+ * the running platform. The only shared state is a cached reflection handle.
  */
 namespace QuareLix.Utils
 {
@@ -25,6 +26,10 @@
         /// </summary>
         private static FieldInfo _cachedMergedFieldInfo;
 
+        /// <summary>
+        /// Returns the named resource, with an OnPlatform entry resolved for the running platform.
+        /// A missing key gives null for a reference type and throws for a value type.
+        /// </summary>
         public static T GetResources<T>(string name)
         {
             return LoadValue<T>(name);
@@ -34,6 +39,7 @@
         /// Reads the resource dictionary's non-public "_mergedInstance" field by reflection.
         /// Returns false when that field is missing, holds no ResourceDictionary or lacks the key.
         /// It also returns false when reflection throws, and logs the exception.
+        /// The value comes back as stored, so it can still be an OnPlatform entry.
         /// </summary>
         private static bool HackLoadMergedDictValue(string name, out object value)
         {
@@ -57,35 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the raw value first and resolves it afterwards, so that an OnPlatform entry gives
+        /// the same result from either dictionary.
+        /// </summary>
         private static T LoadValue<T>(string name)
         {
             if (Application.Current == null)
             {
                 return default;
             }
-            if (HackLoadMergedDictValue(name, out object value))
+            if (!HackLoadMergedDictValue(name, out object value))
             {
-                // An OnPlatform<T> entry is resolved by the runtime platform name, and any
-                // platform other than Android and iOS gets its Default value.
-                if (value is OnPlatform<T>)
-                {
-                    switch (Device.RuntimePlatform)
-                    {
-                        case "Android":
-                            return ((OnPlatform<T>)value).Android;
-                        case "iOS":
-                            return ((OnPlatform<T>)value).iOS;
-                        default:
-                            return ((OnPlatform<T>)value).Default;
-                    }
-                }
-                else
-                {
-                    return (T)value;
-                }
+                // Fallback used when the merged dictionary did not supply the key.
+                Application.Current.Resources.TryGetValue(name, out value);
             }
-            // Fallback used when the merged dictionary did not supply the key.
-            Application.Current.Resources.TryGetValue(name, out value);
+
+            if (value is OnPlatform<T> perPlatform)
+            {
+                return ResolvePlatformValue(perPlatform);
+            }
 
             return (T)value;
         }
@@ -135,9 +132,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the value for the running platform. Without On entries the Android or iOS property
+        /// is used, and any other platform gets Default. Default also replaces a null property; an
+        /// unset value-type property cannot be told from a real zero and is returned as it is.
+        /// </summary>
+        private static T ResolvePlatformValue<T>(OnPlatform<T> perPlatform)
+        {
+            if (perPlatform.Platforms.Count > 0)
+            {
+                // The library's implicit conversion matches the On entry and turns its Value into T.
+                return perPlatform;
+            }
+
+            switch (Device.RuntimePlatform)
+            {
+                case "Android":
+                    return perPlatform.Android == null ? perPlatform.Default : perPlatform.Android;
+                case "iOS":
+                    return perPlatform.iOS == null ? perPlatform.Default : perPlatform.iOS;
+                default:
+                    return perPlatform.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font name for the running platform. A plain string resource is returned as
+        /// it stands, and a resource of any other type gives null.
+        /// </summary>
         public static string ResolveFontName(string fontKey)
         {
-            return (Application.Current.Resources[fontKey] as OnPlatform<string>)?.Default;
+            var font = Application.Current.Resources[fontKey];
+            if (font is OnPlatform<string> perPlatform)
+            {
+                return ResolvePlatformValue(perPlatform);
+            }
+
+            return font as string;
         }
 
         /// <summary>
